The restrictedBy test with window size, audio, client and colour depth can pass when it should fail. It never checks that the kept true-colour choice differs from the site's default. It also never checks that the user's own preferences are left untouched. The test should prove that true colour survived because the site allows it, and that narrowing does not overwrite the user's set.

The test builds a site that allows customizing overall but locks window size and audio. It gives the user 1024x768, HIGH audio, the JAVA client and COLOR_TRUE, then calls restrictedBy with the filter and Defaults(site), which is built inline. The three replaced values are checked against SEAMLESS, NO_PREFERENCE and LOCAL_ICA. Colour depth is only checked with Assert.Same(COLOR_TRUE, restricted.getColorDepthPreference()). That last check cannot tell "kept because allowed" from "replaced by a default that happens to be COLOR_TRUE". If restrictedBy wrongly reset colour depth and the defaults chose true colour, the test would still pass. The parameterised filter test guards against exactly this with its NotEqual check against the stored value. This fact has no such guard, so the claim in its comment, "the permitted true-colour choice is kept", is not really pinned down.

The test also never looks at user after the call. The view-style test does look, for its map, by asserting the user's map still has two entries. If restrictedBy narrowed the receiver in place and returned it, every assertion here would still hold. The user's set would then quietly hold SEAMLESS and LOCAL_ICA, which would corrupt preferences the web layer keeps per user.

I want the defaults in a local variable so the test can ask them directly. Then one NotSame between COLOR_TRUE and defaults.getColorDepthPreference() removes the coincidence. Comparing objects matches how the rest of this method checks enum-like values with Assert.Same. Going through serialize under CTX_WindowColors would bring in the stored text, which this test does not otherwise touch. The new check should be safe. This site sets no default window colour, and the parameterised case with the TrueColor value also uses a site without one. That case already requires the defaults to serialize to something other than TrueColor, so the defaults here are probably not COLOR_TRUE either.

For the in-place question I assert that user still returns PIXELS_1024X768, HIGH, JAVA and COLOR_TRUE after the call. Take audio as an example. With HIGH set on user, the restricted set must give NO_PREFERENCE while user.getAudioQualityPreference() must still give HIGH. Today only the first half is checked, so a receiver that has been rewritten to NO_PREFERENCE would go unnoticed. For colour depth the restricted value is COLOR_TRUE and the default is now required to be something else. A restrictedBy that ignored the colour permission and took the default would then fail the existing Same check, not slip through it.

No production code changes, and no existing assertion is dropped or weakened. The method comment currently says of colour depth only that true colour is kept. I extend it to say why the default is compared and that the user's set must come through unchanged, so the comment matches what the test now enforces.

@@ -84,7 +84,9 @@
             // Customizing is allowed overall but not for window size or audio, so the user's
             // 1024x768 and HIGH give way to SEAMLESS and NO_PREFERENCE. JAVA falls back to
             // LOCAL_ICA, the only client LaunchClients lists, and the permitted true-colour choice
-            // is kept.
+            // is kept. A value equal to the default would survive either way, so the defaults are
+            // checked to choose another colour depth, and the user's own set must still hold all
+            // four of its values afterwards, so restrictedBy cannot narrow it in place.
             WIConfiguration site = Site("AllowCustomizeSettings=On\nAllowCustomizeWinSize=Off\nAllowCustomizeAudio=Off\n"
                 + "AllowCustomizeWinColor=On\nLaunchClients=ICA-Local\n");
             UserPreferences user = new UserPreferences();
@@ -93,11 +95,20 @@
             user.setClientType(MPSClientType.JAVA);
             user.setColorDepthPreference(ColorDepthPreference.COLOR_TRUE);
 
-            UserPreferences restricted = user.restrictedBy(new UserPreferencesFilter(site), Defaults(site));
+            UserPreferences defaults = Defaults(site);
+            UserPreferences restricted = user.restrictedBy(new UserPreferencesFilter(site), defaults);
             Assert.Same(AppDisplaySizePreference.SEAMLESS, restricted.getAppDisplaySizePreference());
             Assert.Same(AudioQualityPreference.NO_PREFERENCE, restricted.getAudioQualityPreference());
             Assert.Same(MPSClientType.LOCAL_ICA, restricted.getClientType());
             Assert.Same(ColorDepthPreference.COLOR_TRUE, restricted.getColorDepthPreference());
+            // True colour is kept because the site allows it, not because the defaults chose it.
+            Assert.NotSame(ColorDepthPreference.COLOR_TRUE, defaults.getColorDepthPreference());
+
+            // The user's own set comes through unchanged.
+            Assert.Same(AppDisplaySizePreference.PIXELS_1024X768, user.getAppDisplaySizePreference());
+            Assert.Same(AudioQualityPreference.HIGH, user.getAudioQualityPreference());
+            Assert.Same(MPSClientType.JAVA, user.getClientType());
+            Assert.Same(ColorDepthPreference.COLOR_TRUE, user.getColorDepthPreference());
         }
 
         [Fact]
